The tutorial tests follow each step by waiting for its own arrow, can group or marker, but never look at the steps that should still be hidden. If level 1001 or 1002 showed several steps at once, the tests would not notice, although leading the player one step at a time is the point of a tutorial. Make them fail when a later step shows early, and say which one for level 1001. Also cover a player who presses Play on the first comics page of level 1001: the tutorial should still open at its first step. Keep every existing check.

The first-level test moves through the tutorial by waiting on one object at a time: Arrow1, then the first can of cans1, then cans2, Arrow2, cans3 and cans4. After each wait it checks the dialogue, a control or the weapon, or goes straight on to walk or shoot. At no point does it ask whether something further down the sequence is already on screen.

That matters because of how a wait behaves. Fight.Until probably returns as soon as its condition holds, so a wait on an object that is already active passes without saying anything. A tutorial that turned on every can group in its first frame would satisfy each of these waits, and the order the test seems to prove would not be proved at all.

Take a concrete case: cans2 becomes active together with Arrow1. Under the present lines the wait for Arrow1 passes, the dialogue still reads "Walk to the arrow.", and the later wait on cans2[0] is simply satisfied early. Under the new lines the check after Arrow1 looks at cans1 first, finds it hidden, then reaches cans2 and fails with "Cans2 is shown during Arrow1."

I want that message to name the steps, because a bare false from a check called six times in one test tells the reader little. So I give the steps a small private enum, Stage, and let AssertNoLaterStage take the current one. Plain index numbers would work equally well for the comparison, but a call with the number 3 in it would send the reader off to count groups, while Stage.Arrow2 reads on its own.

The groups sit in an array in the same order as the enum, and the loop begins one past the current stage. The two arrows are single objects, so each is wrapped in a one-element array, and everything is treated as a sequence of GameObject. That needs System.Collections.Generic for the type name; Any comes from System.Linq, which is already imported. Whether the can groups are arrays or lists makes no difference to this.

I look only forward, not back. It is tempting to demand that exactly one stage is active, but nothing in these lines says what happens to an arrow after the player reaches it or to cans once they are shot down, and a rule about them would be a guess. I also don't insist that every object of the current group is up, since the waits look only at the first one and the bots, for instance, might arrive one after another.

The placing of the check is important. It runs directly after the wait for its stage, before the test walks or shoots, so no frames pass in which the next stage could legitimately begin. The bots get no call: they are the last entry, so the loop would have nothing to visit. The comment above the waits has to say this, since it currently describes only the waits and their bounds.

The second level has the same gap in its marker loop. It waits for marker i and confirms that graffiti i is not yet painted, but says nothing about the markers that follow. I add a check that everything after i is inactive, using Skip(i + 1) on the marker array. At the last marker the remainder is empty and the check passes, which is right. No separate helper is needed, because all the markers live in one array and the loop index already gives the order.

Painting deserves a slightly wider look too. After the paint action the loop checks only the current graffiti. With three markers, if painting the second also reset the first, the present lines would not notice, because the first is never read again. The new inner loop expects true, true, false at that point, so the reset fails at once. It also catches a single action that paints ahead, and does so in the iteration that caused it rather than at the next marker. I check only the graffiti there, not the markers, because the next marker might be shown as soon as the painting is done.

The other hole is the way into level 1001. The existing test presses Play only after paging through the comics with Next. Leaving the comics from the first page is an ordinary thing for a player to do, and a start that depended on the last page having been seen would go unnoticed. The new test therefore confirms that Next is still on offer, presses Play, and expects Arrow1, its dialogue line and nothing later.

Both routes need the same facts after Play: the Comics object is gone, InGameCanvas exists and the time scale is 1. I move those three assertions with the click into PlayFromComics and call it from both tests, so the two cannot drift apart on what leaving the comics means. The first test keeps exactly the checks it has now, in the same order. The new test assumes that the Play button is usable from the first page, which is probably so but is worth confirming when it first runs.

I keep the new case separate instead of folding it into the long test, since the comics can be left only once per start and a failure should point at one route. It stops at the first stage because the remaining stages are already walked by the longer test. The comment at the top counts the tests by position, so it has to describe three of them and mention the check on later stages. None of this touches the game code; the tests only become stricter about what they already visit.

@@ -2,10 +2,12 @@
  * Plays the tutorials of levels 1001 and 1002 by stepping frames through the Fight helpers, and
  * checks the tutorial objects, the dialogue text and the controls at each stage. The first test
  * pages through the intro comics while time is stopped, then follows the arrows and can groups to
- * the win and the results panel. The second test dismisses the opening message boxes and paints
- * the graffiti at each marker in turn. Dialogue reads the talking message box text again on each
- * access.
+ * the win and the results panel. The second test presses Play on the first comics page and checks
+ * that the tutorial still opens at its first stage. The third test dismisses the opening message
+ * boxes and paints the graffiti at each marker in turn. All of them check that nothing of a later
+ * stage is shown early. Dialogue reads the talking message box text again on each access.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,34 @@
 public class TutorialTests
 {
     static string Dialogue { get { return GameHost.Execute("text ServiceCanvas/TalkingMessageBox/text"); } }
+
+    // The stages of the first level, in the order in which the tutorial shows them.
+    enum Stage { Arrow1, Cans1, Cans2, Arrow2, Cans3, Cans4, Bots }
+
+    // Checks that no object of a stage after the current one is shown yet. Earlier stages are not
+    // looked at.
+    static void AssertNoLaterStage(Tutorial.Container tutorial, Stage current)
+    {
+        // One group per stage, in the order of the enum.
+        IEnumerable<GameObject>[] groups =
+        {
+            new[] { tutorial.Arrow1 }, tutorial.cans1, tutorial.cans2, new[] { tutorial.Arrow2 },
+            tutorial.cans3, tutorial.cans4, tutorial.bots
+        };
+        for (int later = (int)current + 1; later < groups.Length; later++)
+        {
+            Assert.False(groups[later].Any(item => item.activeSelf), (Stage)later + " is shown during " + current + ".");
+        }
+    }
+
+    // Presses Play on the open comics page and checks that the level takes over.
+    static void PlayFromComics()
+    {
+        GameHost.Execute("click Comics/ComicsCanvas/PlayButton");
+        Assert.Null(GameObject.Find("Comics"));
+        Assert.NotNull(GameObject.Find("InGameCanvas"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 
     [Fact]
     public void IntroComicsThenTheFirstLevelTutorialToTheResults()
@@ -34,29 +64,33 @@
         GameHost.Execute("click Comics/ComicsCanvas/NextButton");
         // Next disappears on the last page and leaves only Play.
         Assert.Null(GameObject.Find("Comics/ComicsCanvas/NextButton"));
-        GameHost.Execute("click Comics/ComicsCanvas/PlayButton");
-        Assert.Null(GameObject.Find("Comics"));
-        Assert.NotNull(GameObject.Find("InGameCanvas"));
-        Assert.Equal(1f, Time.timeScale);
+        PlayFromComics();
 
         Tutorial.Container tutorial = Object.FindObjectOfType<Tutorial>().container;
         // Each stage waits until the tutorial shows its next object, and the number passed with a
-        // wait bounds that wait.
+        // wait bounds that wait. The check right after a wait makes sure that no later stage came
+        // up along with it. The bots are the last stage, so nothing is left to check there.
         Fight.Until(() => tutorial.Arrow1.activeSelf);
+        AssertNoLaterStage(tutorial, Stage.Arrow1);
         Assert.Equal("Walk to the arrow.", Dialogue);
         Fight.WalkTo(tutorial.Arrow1.transform.position);
         Fight.Until(() => tutorial.cans1[0].activeSelf, 20);
+        AssertNoLaterStage(tutorial, Stage.Cans1);
         Assert.Equal("Shoot the cans.", Dialogue);
         Fight.ShootDown(tutorial.cans1);
         Fight.Until(() => tutorial.cans2[0].activeSelf, 200);
+        AssertNoLaterStage(tutorial, Stage.Cans2);
         // The aim control has to be active by the time the second can group appears.
         Assert.True(MainController.instance.GetControlActive("Aim"));
         Fight.ShootDown(tutorial.cans2);
         Fight.Until(() => tutorial.Arrow2.activeSelf, 200);
+        AssertNoLaterStage(tutorial, Stage.Arrow2);
         Fight.WalkTo(tutorial.Arrow2.transform.position);
         Fight.Until(() => tutorial.cans3[0].activeSelf, 20);
+        AssertNoLaterStage(tutorial, Stage.Cans3);
         Fight.ShootDown(tutorial.cans3);
         Fight.Until(() => tutorial.cans4[0].activeSelf, 200);
+        AssertNoLaterStage(tutorial, Stage.Cans4);
         // The fourth can group is shot with the sniper rifle, and the weapon returns to the gun
         // once the bots appear.
         Assert.Equal("sniperrifle", LevelGame.Player.currentWeapon.weaponName);
@@ -80,6 +114,20 @@
     }
 
     [Fact]
+    public void PlayOnTheFirstComicsPageOpensTheTutorialAtItsFirstStage()
+    {
+        LevelGame.Start("level_1001", data => Fight.Objectives(data, "level_1001"));
+        // Next is still offered, so Play leaves the comics with pages unread.
+        Assert.NotNull(GameObject.Find("Comics/ComicsCanvas/NextButton"));
+        PlayFromComics();
+
+        Tutorial.Container tutorial = Object.FindObjectOfType<Tutorial>().container;
+        Fight.Until(() => tutorial.Arrow1.activeSelf);
+        AssertNoLaterStage(tutorial, Stage.Arrow1);
+        Assert.Equal("Walk to the arrow.", Dialogue);
+    }
+
+    [Fact]
     public void SecondLevelGraffitiTutorialLeadsToEachMarkerToPaint()
     {
         LevelGame.Start("level_1002");
@@ -96,6 +144,8 @@
         for (int i = 0; i < tutorial.marker.Length; i++)
         {
             Fight.Until(() => tutorial.marker[i].activeSelf, 100);
+            // The tutorial leads to one marker at a time, so the markers after this one are hidden.
+            Assert.DoesNotContain(tutorial.marker.Skip(i + 1), later => later.activeSelf);
             Assert.False(tutorial.graffity[i].isCompleted);
             Fight.WalkTo(tutorial.marker[i].transform.position);
             // Two frames after arriving let the marker hide itself and turn on the Graffity
@@ -106,6 +156,11 @@
             // Painting is triggered straight through the controller, not by clicking the control.
             MainController.instance.ControllerValueChange(MainController.ControllerType.PaintGraffity, null);
             Assert.True(tutorial.graffity[i].isCompleted);
+            // The graffiti up to this marker stays painted, and the rest waits for its own marker.
+            for (int j = 0; j < tutorial.marker.Length; j++)
+            {
+                Assert.Equal(j <= i, tutorial.graffity[j].isCompleted);
+            }
         }
         GameHost.Frames(2);
         // After the last marker, the completion flag is set in the game data and the Graffity
